The once-a-second report is formatted with the machine's current culture. Where the decimal mark is a comma, a coordinate prints as "(1500,50, 0,00, 0,00)", which cannot be split back into x, y and z. The distance readout's number probably has the same problem. The host should print the same unambiguous report on every machine, with a point as the decimal mark, so runs can be compared and read.

The host prints each coordinate triple through Show, which calls string.Format("({0:F2}, {1:F2}, {2:F2})", ...) with no format provider. F2 on a float uses the thread's current culture. On an English or invariant machine a position of x 1500.5, y 0, z 0 prints as "(1500.50, 0.00, 0.00)". On a German or French machine the same position prints as "(1500,50, 0,00, 0,00)". That is six comma-separated pieces, and nothing shows where y begins. The camera's facing vector is worse, because every component has a fraction: (0.1, 0.2, 0.97) becomes "(0,10, 0,20, 0,97)". The output is the only thing this program produces, so the report is unreadable on those machines.

Show is not the only culture-dependent text on the line. The distance column prints distance.GetComponent<Text>().text as it stands, and ChangeText probably builds that string with an ordinary ToString on a float. So it would also carry a comma decimal mark on such machines. Passing CultureInfo.InvariantCulture into Show's string.Format would repair the triples but leave the readout in the local format. The report would then mix two conventions on one line.

For that reason I want to fix the culture for the host's thread once, before any scene object exists. Setting CultureInfo.CurrentCulture to CultureInfo.InvariantCulture at the top of the top-level statements covers Show, the Console.WriteLine format strings and whatever the scripts format during PlayerLoop.RunFrame. All of that runs on this same thread inside the frame loop. This program is a stand-in host rather than a library, so changing its own thread culture harms no caller. The loop has no other threads, so CultureInfo.DefaultThreadCurrentCulture is not needed. The assignment has to come before the first GameObject is created, so that anything a script formats when it is added already uses it. The only new dependency is System.Globalization, which needs a using directive next to System.Diagnostics.

One change is visible from outside: on a comma-decimal machine the distance readout itself now uses a point. That is intended, because the readout is exactly what the report shows. On machines already using a point nothing changes. The second counter is an int without a format, so it reads the same in any culture. F2 adds no group separator, so large positions such as 1500.50 gain no thousands separators under the invariant culture either. The header comment describes what the printout contains, so I add a sentence saying that numbers use a point as the decimal mark wherever the program runs.

A test would run the host with the process culture set to de-DE and check two things. Every printed triple must match three point-decimal numbers separated by ", ". The camera facing line must read the same as under en-US, with a point as the decimal mark in each of its three components. A second check is that the distance column contains no comma as a decimal mark.

@@ -1,13 +1,19 @@
 // The start. Unity would load the main solar-system scene and run it; scenes are not written, so
 // this does the host's part: it makes the scene's objects with the project's scripts on them,
 // holds an open hand over the Leap Motion device and runs frames in real time, printing once a
-// second where the planets and the camera are and what the distance readout says.
+// second where the planets and the camera are and what the distance readout says. Numbers are
+// printed with a point as the decimal mark on any machine, so the commas only separate x, y and z.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Leap;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Everything below (the report and the text the scripts build while frames run) is formatted on
+// this thread, so one culture for it keeps the printout the same whatever the machine's settings.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 GameObject sun = new GameObject("Sun");
 sun.transform.localScale = new Vector3(100, 100, 100);
